The host's command loop trusts every line it reads. A command with a missing argument ("tap 10"), a word that is not a number ("frames ten"), an unknown key name, or "android" without on or off throws out of Main. That ends the session halfway through a script, and the PlayerPrefs save that should happen on exit never runs. Malformed commands should instead print a short message naming the expected form, be skipped, and let the session go on. Counts below zero, non-finite numbers and "android" values other than on or off should count as malformed too.

Main reads a line, splits it on spaces and switches on the first word. Each case indexes straight into words and parses what it finds. "frames" calls int.Parse(words[1]) in the loop condition. "tap", "tilt" and "swipe" go through Number, which is float.Parse with the invariant culture. "key" uses Enum.Parse on KeyCode. "android" reads words[1]. None of them checks how many words there are or whether they parse. So "tap 10" throws IndexOutOfRangeException, "frames ten" throws FormatException, and "key Spacebar" throws ArgumentException. Any of these leaves the while loop and Main before PlayerPrefs.Save() is reached. The tests call Program.Main directly and capture what it prints, so one typo in a scripted session turns into an exception from deep in the host instead of a message.

The obvious shortcut is a try/catch around the whole switch. I don't want that. The "frames" case runs Engine.Frame(), which drives the game's own scripts, and a catch broad enough to cover FormatException and ArgumentException would also swallow real failures from game code. That would hide exactly what the host exists to expose. So each command checks its own arguments up front and only runs when they are good.

For the numeric arguments I replace Number with a TryNumber helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) already uses, so every number accepted today is still accepted. On top of that it rejects NaN and the infinities. The invariant culture parses "NaN" and "Infinity" happily, but a tap at NaN or an infinite tilt is never a meaningful input and would only spread through the engine. For "frames" I parse with int.TryParse, NumberStyles.Integer and the invariant culture, and treat a negative count as malformed. Today "frames -3" silently runs nothing, which is more likely a mistake than an intent. For "key" I use Enum.TryParse into a KeyCode. It accepts the same spellings Enum.Parse does, numeric values included, so a "key" line that works now keeps working.

"android" is one case where I tighten behaviour that does not throw today. Any second word other than "on" currently means off, so "android yes" quietly switches to LinuxPlayer. The help text already advertises on|off, so anything else is now reported and leaves the platform untouched. A missing second word was a crash and becomes the same message.

Every rejection goes through one small Complain helper. It writes `cannot read "<line>", expected <form>` to standard output, where the default case already prints its help and where the tests capture output. Each case passes the form matching the help line: "frames N", "tap X Y", "tilt X", "key NAME", "swipe DY", "android on|off". After the message the case breaks as usual, the loop reads the next line, and "quit" or end of input still leads to PlayerPrefs.Save(). I also mend the header comment so it says malformed commands are reported and skipped.

Here is an example. With "frames ten", the current code throws FormatException on the first evaluation of the loop condition, Main unwinds and nothing is saved. With the new lines it prints `cannot read "frames ten", expected frames N` and carries on. "tap 120.5 300" behaves exactly as before: both words parse, x is 120.5, y is 300, and Engine.tap is set. "tap 120.5" now prints `cannot read "tap 120.5", expected tap X Y` instead of throwing IndexOutOfRangeException.

Some edge cases need care. Extra trailing words are ignored as they are now, since only the lengths needed are checked. The out variables are declared inside their switch sections with distinct names, so the sections don't clash. The short-circuit conditions leave each value definitely assigned in the else branch, so the compiler accepts them. "frames 0" is still valid and runs nothing. Unknown command words still fall through to the default help line, unchanged.

A test should pin down several things. Each malformed form of each command prints its message and does not throw. Later commands in the same session still run, for example a bad "tap" followed by "screen" still prints the screen. "key NotAKey", "tilt NaN", "frames -1" and "android maybe" are rejected, and "android maybe" leaves Application.platform unchanged. A session ending after a malformed line still reaches PlayerPrefs.Save().

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It loads the title scene, then reads one
 // command a line from standard input until "quit" or the end of input, and saves PlayerPrefs on exit.
+// A command with missing or unreadable arguments is reported with its expected form and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,22 +23,33 @@
             switch (words[0])
             {
                 case "frames":
-                    for (int i = 0; i < int.Parse(words[1]) && !Engine.quitRequested; i++) Engine.Frame();
+                    int count;
+                    if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) Complain(line, "frames N");
+                    else for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
                     break;
                 case "tap":
-                    Engine.tap = new Vector2(Number(words[1]), Number(words[2]));
+                    float x, y;
+                    if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) Complain(line, "tap X Y");
+                    else Engine.tap = new Vector2(x, y);
                     break;
                 case "tilt":
-                    Engine.tiltX = Number(words[1]);
+                    float tilt;
+                    if (words.Length < 2 || !TryNumber(words[1], out tilt)) Complain(line, "tilt X");
+                    else Engine.tiltX = tilt;
                     break;
                 case "key":
-                    Engine.keysHeld.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    KeyCode key;
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out key)) Complain(line, "key NAME");
+                    else Engine.keysHeld.Add(key);
                     break;
                 case "swipe":
-                    Engine.swipeY = Number(words[1]);
+                    float swipe;
+                    if (words.Length < 2 || !TryNumber(words[1], out swipe)) Complain(line, "swipe DY");
+                    else Engine.swipeY = swipe;
                     break;
                 case "android":
-                    Application.platform = words[1] == "on" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
+                    if (words.Length < 2 || (words[1] != "on" && words[1] != "off")) Complain(line, "android on|off");
+                    else Application.platform = words[1] == "on" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
                     break;
                 case "screen":
                     Console.Write(ScreenText());
@@ -53,9 +65,16 @@
         PlayerPrefs.Save();
     }
 
-    static float Number(string word)
+    static bool TryNumber(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Reads what float.Parse reads with the invariant culture, but NaN and infinities are no place on the screen.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static void Complain(string line, string usage)
+    {
+        Console.WriteLine("cannot read \"" + line.Trim() + "\", expected " + usage);
     }
 
     static string Place(Rect rect)
